Setting the on-screen player count to zero or below behaves differently depending on when it takes effect. Changed during play, the object manager receives the raw number as its player limit; after a restart, the same saved setting gives a limit of one. The limit should be at least one in both cases, while the setting itself still reads back and saves exactly as it was given.

The player limit in ObjectManager.maxPlayerNum is written in two ways. At load time the saved count goes through a conditional that turns anything at or below zero into 1. In the ScreenCount setter the new value is copied across as it is. So the floor of one exists only on the loading path, and the same stored setting means two different things depending on whether it has just been chosen or has been read back from PlayerPrefs.

Take a stored count of 30 and an assignment of 0. Today the setter sees a change, stores 0 in screenCount, sets maxPlayerNum to 0 and saves 0. On the next start the load reads 0 and sets maxPlayerNum to 1. If 0 is then assigned again, the setter sees no change and the limit stays at 1, so even within the setter the result depends on history. An assignment of -5 is similar: the limit is -5 now and 1 after a restart. With the floor applied on both paths, 0 and -5 both give a limit of 1 immediately and after loading, and an assignment of 20 still gives 20. The settings panel does assign this property, using a count it takes from GetDefaultScreenCount, so a zero could probably arrive from a missing or zero configuration entry; that part still has to be checked, but the mismatch is real whatever the source.

The simplest repair would be to repeat the conditional in the setter. I prefer to have one small private method that derives the limit from screenCount, called from both places. The fault exists precisely because the rule was written in one place and forgotten in the other, and a second copy would leave the same opening for the next change.

I also considered clamping the value itself, so that screenCount could never go below one. That would change what the property returns and what is written under the saved key, and the loading code deliberately leaves screenCount at the saved value while only the limit is raised. Keeping that split means existing saves are read as before, and whoever assigns 0 still reads 0 back. The check for an unchanged value also keeps comparing against the raw number, so assigning the same count twice still does nothing the second time. The order inside the setter stays the same too: the field first, then the limit, then the save.

A test should start from a count of 30, assign 0, and expect maxPlayerNum to be 1 while ScreenCount and the saved integer are both 0. Loading again should leave all three as they are. The same check with -5 covers negatives, and assignments of 1 and 20 confirm that the boundary and ordinary counts pass through untouched.

@@ -146,10 +146,20 @@
         fuseConfig = PlayerPrefs.GetInt(StrFuseConfig, 0);
 		bping_battery_time = PlayerPrefs.GetInt(StrPingBatteryTime, 1) == 1;
 
-        // A saved count of 0 or below reaches ObjectManager as 1, while screenCount keeps the
-        // saved value.
+        ApplyMaxPlayerNum();
+    }
+
+    /// <summary>
+    /// Passes screenCount on to ObjectManager as the player limit. A count of 0 or below reaches
+    /// ObjectManager as 1, while screenCount itself keeps the value it was given. Both loading and
+    /// the ScreenCount setter go through here, so a count means the same before and after a
+    /// restart.
+    /// </summary>
+    static void ApplyMaxPlayerNum()
+    {
         ObjectManager.maxPlayerNum = screenCount <= 0 ? 1 : screenCount;
     }
+
     /// <summary>
     /// 第一次进入场景
     /// </summary>
@@ -380,9 +390,10 @@
 		set{ 
 			if(screenCount != value)
 			{
-				// ObjectManager.maxPlayerNum follows the new value at once, before it is saved.
+				// ObjectManager.maxPlayerNum follows the new value at once, before it is saved, but
+				// never drops below 1. The value saved is the one that was assigned.
 				screenCount = value;
-				ObjectManager.maxPlayerNum = screenCount;
+				ApplyMaxPlayerNum();
 
 				PlayerPrefs.SetInt(StrScreenCount, screenCount);
 			}
